Removing a user from a tenant gives the caller no word on what happened. The call finishes in the same way whether the user belonged to the tenant or not, and it silently drops however many business process role assignments the user held there. An administrator therefore cannot be told what a removal did, or that it did nothing. Callers should learn from the removal itself whether the membership was dropped, how many role assignments went with it and how many business processes that touched. Existing callers, the refusal to delete oneself and what gets removed must stay as they are.

RemoveUserFromTenant is declared void and does two separate things. It looks up the mapping for userId and tenantId with FirstOrDefault and removes it when one is found, and then it collects the user's role assignments for business processes owned by that tenant and removes each of them. Both steps know exactly what they touched, because userInTenant is either null or not and tenantUserPairs is a materialised list. That knowledge is lost when the method ends.

The two steps are also independent, which makes the silence worse than it first looks. The role assignment step runs even when no mapping was found, as its own comment says. So there are four outcomes that end normally: mapping and assignments, mapping only, assignments only, and nothing at all. From outside, all four look the same. The only signal a caller gets today is the exception raised when the sid matches the user being removed.

The obvious workaround is for a caller to query the mapping and the role assignments before calling. That would copy the filter on bizprocess_applied, user_id and tenant_id into another place, including the special treatment of -1, and the two copies could drift apart. The method already holds the right list, so it is the natural place to count. I therefore want the method to return a small result and leave its queries alone.

I considered returning a plain bool or an int. A bool cannot separate a removed mapping from assignments that were left behind without one, and an int cannot say whether the membership itself existed. Out parameters would force every caller to change. A small class, LfTenantRemovalResult, with MappingRemoved, RoleAssignmentsRemoved and BusinessProcessesAffected carries the three facts under clear names, and NothingRemoved answers the commonest question without each caller having to combine them. The setters are private, so a result cannot be altered once it has been handed over.

The authorization controller calls the method as a bare statement with the context, the id, the tenant id and the SID. Turning void into a return value leaves such a statement compiling and behaving as before, since the result is just ignored. The parameters do not change at all. Anything built against the void signature does need recompiling, because the return type is part of the method's compiled signature, but that is normal when the program is built as a whole.

Take a user with a mapping to tenant 5 and three role assignments there, two of them for process 12 and one for process 14. Today the mapping and the three assignments are removed from the context and the caller gets nothing back. With the new lines the same four removals happen, and the result has MappingRemoved true, RoleAssignmentsRemoved 3, BusinessProcessesAffected 2 and NothingRemoved false. The two counts differ on purpose: three roles lost across two processes is a different message from three processes lost.

Now take a user who has neither a mapping nor any matching assignment in tenant 5. Today userInTenant is null, the list is empty, the loop does nothing and the method returns as if all went well. Afterwards the result has MappingRemoved false, both counts 0 and NothingRemoved true. If there is no mapping but one stale assignment, that assignment is still removed as now, and the result reads false, 1 and 1, so NothingRemoved is false. I define NothingRemoved on both facts for exactly that case.

The numbers need careful wording, because this method only marks entities for removal on the context and leaves saving to the caller. The result therefore describes pending deletions, and it becomes true of the database only after a save. I say so in the comments on the class and on the method. Calling twice without saving in between would probably report the same removals twice, since the query still goes to the database; I leave that alone, as it follows from the same rule.

I take the process count before the loop, by selecting bizprocess_applied from the list and counting the distinct values. Doing it first means I do not have to think about what the entity framework does to an entity's properties once it is marked deleted. It works in memory on the list that ToList has already produced, so it costs no extra query. The mappingRemoved flag is set right after the Remove call, so it can only be true when that call has been made. When the sid matches, the exception still leaves the method before either step, and no result is produced.

Tests should pin down the outcomes through the result and the context together: mapping plus assignments with two roles in one process, mapping only, assignments only, and nothing. An assignment with bizprocess_applied -1 and one for a process of another tenant should be neither removed nor counted. One more case should confirm that removing oneself still throws a FormsException and leaves the mapping and the assignments in place.

@@ -3,7 +3,8 @@
  * tenant (id 0) and adds or removes a user's tenant mapping on an entity context. Removal also
  * drops the user's role assignments for business processes owned by that tenant. The Current
  * instance is created lazily and can be replaced. No save call is made here, so changes stay on
- * the context.
+ * the context. Removal returns a summary of what it marked for deletion, so that a caller can
+ * report the outcome.
  */
 using QuaraZo.Api.DataContract;
 using System.Collections.Generic;
@@ -14,6 +15,40 @@
 
 namespace E_Forms.Infrastructure.Security
 {
+    /// <summary>
+    /// Tells what RemoveUserFromTenant marked for deletion on the context. It holds for the
+    /// database only after the caller has saved that context.
+    /// </summary>
+    public class LfTenantRemovalResult
+    {
+        public LfTenantRemovalResult(bool mappingRemoved, int roleAssignmentsRemoved, int businessProcessesAffected)
+        {
+            MappingRemoved = mappingRemoved;
+            RoleAssignmentsRemoved = roleAssignmentsRemoved;
+            BusinessProcessesAffected = businessProcessesAffected;
+        }
+        /// <summary>
+        /// False when the user had no mapping to the tenant.
+        /// </summary>
+        public bool MappingRemoved { get; private set; }
+        /// <summary>
+        /// Number of role assignments dropped for business processes of the tenant.
+        /// </summary>
+        public int RoleAssignmentsRemoved { get; private set; }
+        /// <summary>
+        /// Number of different business processes those assignments belonged to. It is lower than
+        /// RoleAssignmentsRemoved when the user held several roles in one process.
+        /// </summary>
+        public int BusinessProcessesAffected { get; private set; }
+        /// <summary>
+        /// True when the user had neither a mapping nor a role assignment to drop.
+        /// </summary>
+        public bool NothingRemoved
+        {
+            get { return !MappingRemoved && RoleAssignmentsRemoved == 0; }
+        }
+    }
+
     public class LfFormsTenant
     {
         public const int TENANT_BUILTIN = 0;
@@ -57,7 +92,14 @@
             user.cf_tenant_user_mapping.Add(mapping);
         }
 
-        public void RemoveUserFromTenant(IEntityContext appContext, int userId, int tenantId, string sid)
+        /// <summary>
+        /// Removes the user's mapping to the tenant and the user's role assignments for the
+        /// tenant's business processes. Throws if sid is that of the mapped user.
+        /// </summary>
+        /// <returns>
+        /// What was marked for deletion. The caller still has to save the context.
+        /// </returns>
+        public LfTenantRemovalResult RemoveUserFromTenant(IEntityContext appContext, int userId, int tenantId, string sid)
         {
             /*
             1. remove from tenant table
@@ -67,6 +109,7 @@
             var userInTenant = db.cf_tenant_user_mapping.Where(t => t.user_id == userId
                                                                                            && t.tenant_id == tenantId)
                                                                                     .FirstOrDefault();
+            var mappingRemoved = false;
             if (userInTenant != null)
             {
                 // If sid matches the user being removed, the exception is raised before anything
@@ -76,6 +119,7 @@
                     throw new FormsException(FormsResource.Properties.Resources.ERR_DELETE_SELF);
                 }
                 db.cf_tenant_user_mapping.Remove(userInTenant);
+                mappingRemoved = true;
             }
             // Runs even when no mapping was found. Rows with bizprocess_applied -1 are not tied to
             // a business process and are kept; only rows whose business process has this tenantId
@@ -84,10 +128,13 @@
                                   where  r.bizprocess_applied != -1 && r.user_id == userId &&
                                   db.cf_business_processes.Any(bp => bp.bp_id == r.bizprocess_applied && bp.tenant_id == tenantId) 
                                   select r).ToList();
+            // Counted before the removal, while the assignments are still untouched.
+            var processesAffected = tenantUserPairs.Select(r => r.bizprocess_applied).Distinct().Count();
             foreach (var assignment in tenantUserPairs)
             {
                 db.cf_users_in_role.Remove(assignment);
             }
+            return new LfTenantRemovalResult(mappingRemoved, tenantUserPairs.Count, processesAffected);
         }
     }
 }
